Adding users to an activity group takes the submitted list literally. If the same user appears twice for a group, or twice with only stray spaces making the difference, the link is sent twice. An entry with an empty user or group name is sent as a link to nothing, and a missing name can make the whole request fail. We want each real user and group pair to be sent once, and entries lacking either name to be left out without blocking the rest. This should hold for every database provider, and the call should still answer "Done".

InsertToActivityGroupUsers copies its input with a plain ToList in each provider branch and sends every element it finds. On SQL Server the whole list becomes one structured parameter, and on other providers the loop calls ActivityGroupInsertWithTableType once per element. Nothing between the input and the database asks whether an element is a usable pair, or whether the same pair has already been sent.

The trimming makes this slightly worse than it looks. In the per-row path the names are trimmed only as they are added as parameters, so two entries that differ in the input can turn into the same pair at the last moment. The (object)...Trim() ?? DBNull expression also looks as if it tolerates a missing name, but Trim runs first, so a null name throws before the fallback can matter.

Take three entries: "Sales" with "ann", "Sales " with "ann", and "Sales" with an empty user name. Today the per-row path makes three calls: Sales/ann, Sales/ann again, and Sales with an empty string. With the new lines the third entry is dropped, the first two share the key Sales/ann, and a single call goes out. As a second example, take "Sales" with a null user and "Sales" with "bob". Today the null throws a NullReferenceException at Trim, the scope is never completed, and bob is not linked either. Afterwards bob is sent and the method returns "Done".

I want the rule in one place, because the two branches must agree on what counts as a pair. So I build the list once, before the provider check, through a small private helper, and both branches read that same list. Repeating a filter inside each branch would work today, but the two copies could drift apart. Leaving it to the procedure is not attractive either: it takes a table on one provider and two scalars on the others, so the rule would have to be written more than once there too, and a null would still fail before reaching it.

The alternative for incomplete entries is to reject the request with an argument error. I prefer leaving them out. Callers clear a group's users and insert the new ones through separate calls, so a refused insert would probably leave a group that has just been emptied with no users at all. An entry without a user or without a group cannot describe a link, so omitting it loses nothing that could have been stored usefully. The cost is that the caller is not told about it, which is why the method summary has to say so.

The helper compares trimmed names but hands back the original entities, taking the first of each set of equals. That way I neither alter the caller's objects nor build new ones, and the trimming at the point of sending stays as it is. The comparison is exact, so "Ann" and "ann" still count as two users. Whether the database treats them as one depends on its collation, and silently dropping a distinct user would be worse than sending a near-duplicate. GroupBy yields its groups in order of first appearance, so the remaining pairs keep their relative order.

If every entry is incomplete, the filtered list is empty. The SQL Server path then sends null as the structured value, exactly as it already does for an empty input, and the per-row loop makes no calls. A null collection still ends in an ArgumentNullException, since Where checks its source just as ToList does. The comments about the list snapshot and about non-null names need rewording to match.

A test should pin down that repeated pairs collapse after trimming, that one user in two groups stays as two pairs, that null, empty and whitespace-only names on either side are skipped while their neighbours survive, and that names differing only in case both go through. Running the same input through both provider paths should give the same set of pairs.

@@ -503,7 +503,9 @@
         /// Inserts user-to-group pairs. On SQL Server the whole list goes in one call as a
         /// structured parameter of type ActivityGroupInsertTableType. Other providers call the same
         /// procedure once per pair with two scalar parameters. Both paths share one
-        /// TransactionScope, so a failure part-way rolls back every pair already sent.
+        /// TransactionScope, so a failure part-way rolls back every pair already sent. Entries
+        /// without a group name or a user name are left out, and a pair that occurs more than once
+        /// is sent only once. The result is "Done" in these cases too.
         /// </summary>
         public string InsertToActivityGroupUsers(IEnumerable<ActivityGroupUserEntity> activityGroupUserEntities)
         {
@@ -511,12 +513,13 @@
             {
                 using (TransactionScope scope = new TransactionScope())
                 {
+                    // The input is enumerated once, before the provider check, so both paths send
+                    // the same pairs, and the count check and the record stream below work from
+                    // the same snapshot.
+                    var lstActivityGroupUsers = GetDistinctActivityGroupUsers(activityGroupUserEntities);
+
                     if (_dBContext.ProviderType == DataProvider.SqlServer)
                     {
-
-                        // ToList enumerates the input once, so the count check and the record
-                        // stream both work from the same snapshot.
-                        var lstActivityGroupUsers = activityGroupUserEntities.ToList();
 
                         SqlParameter tableStructParam = new SqlParameter();
                         tableStructParam.ParameterName = "@activityGroupInsertTableType";
@@ -524,9 +527,9 @@
 
                         if (lstActivityGroupUsers != null)
                         {
-                            // An empty list sends null as the structured value rather than an
-                            // empty record stream. Otherwise the records are streamed lazily while
-                            // the command executes.
+                            // An empty list, including one whose entries were all left out, sends
+                            // null as the structured value rather than an empty record stream.
+                            // Otherwise the records are streamed lazily while the command executes.
                             tableStructParam.Value = lstActivityGroupUsers.ToList().Count > 0 ? CreateSqlDataRecordsActivityGroupUser(lstActivityGroupUsers) : null;
                             tableStructParam.TypeName = "ActivityGroupInsertTableType";
 
@@ -543,15 +546,13 @@
                         // Per-row path for providers other than SQL Server. Each pair is a
                         // separate procedure call with its own fresh parameter set, followed by
                         // Save.
-                        var lstActivityGroupUsers = activityGroupUserEntities.ToList();
-
                         foreach (var item in lstActivityGroupUsers)
                         {
                             this._dBContext.ProcedureName = "ActivityGroupInsertWithTableType";
                             this._dBContext.CreateParameters();
 
-                            // Both strings are trimmed before the DBNull fallback, so every
-                            // ActivityGroupName and UserName must be non-null.
+                            // Entries with a missing name were left out of the list, so both
+                            // strings are non-null here and can be trimmed safely.
                             this._dBContext.AddParameters("ActivityGroupName", (object)item.ActivityGroupName.Trim() ?? System.DBNull.Value);
                             this._dBContext.AddParameters("UserName", (object)item.UserName.Trim() ?? System.DBNull.Value);
 
@@ -571,6 +572,21 @@
         }
 
         /// <summary>
+        /// Returns the entries that name both a group and a user, each pair once. Names are
+        /// compared trimmed, because that is how they are sent, and case-sensitively, because
+        /// whether case matters is decided by the database. The first entry of each pair is kept
+        /// unchanged, in input order.
+        /// </summary>
+        private static List<ActivityGroupUserEntity> GetDistinctActivityGroupUsers(IEnumerable<ActivityGroupUserEntity> activityGroupUserEntities)
+        {
+            return activityGroupUserEntities
+                .Where(m => !string.IsNullOrWhiteSpace(m.ActivityGroupName) && !string.IsNullOrWhiteSpace(m.UserName))
+                .GroupBy(m => new { ActivityGroupName = m.ActivityGroupName.Trim(), UserName = m.UserName.Trim() })
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// Lazily yields one row per entity for the table-valued parameter. A single SqlDataRecord
         /// instance is reused and overwritten on every iteration, so a yielded row is valid only
         /// until the next MoveNext; SqlClient reads each row before moving on.
